Tables placed on the cross-section drawing have every line, outer frame and inner divisions alike, in one line weight, so a table does not stand out from the section around it and its total strip blends into the body. Code that draws a table should be able to ask for a different weight for the outer frame, including the frame of the total strip, while inner lines keep today's weight. This should work for both table layouts. Tables that ask for nothing must look exactly as they do now, and an unknown weight name must not lose the frame.

Both grid routines build a table out of single lines. DrawGrid walks the verticals from 0 to Cols and the horizontals from 0 to Rows, and DrawGridRLC does the same with a wider first column. Every one of those lines goes through the same short call, xDrawLine(p1, p2, xColor, 1, 1), which says nothing about weight. The frame and the inner divisions therefore come out identical, and whoever asks for the table has no argument with which to change that.

The cause is in the signatures rather than in the line drawing itself. xDrawLine already takes a line type and a weight name after the two scales; I know of a call elsewhere in the class that passes "SOLID" and "LW_20" there. The grid routines simply never use those two positions and never offer them upward. So the need can be met by carrying one weight name into each grid routine and deciding, line by line, whether that name applies.

I want an optional last parameter, xBorderLW, defaulting to "LW_20", on both routines. The existing calls pass their arguments by position and end with the total flag in DrawGrid and with the font in DrawGridRLC, so a trailing optional parameter leaves all of them compiling unchanged. It also leaves them with the present picture, provided that the defaults of xDrawLine are SOLID and LW_20, which is worth checking against its declaration because I now pass both values explicitly.

One alternative is to draw the grid as it is today and then lay a heavier rectangle over it. That would put two coincident lines on each side of the frame, which is a nuisance for anyone who edits the saved drawing and picks a border. Another is to let the caller draw the frame, but then each caller has to repeat the width arithmetic, including CellW1 + (Cols - 1) * CellW for the wide first column. Choosing the weight as each line is drawn keeps the number of entities the same and the geometry in one place.

The choice itself is small: a line is part of the frame when its index is 0 or the last one. I put that in a private helper, xGridLineWeight, which takes the index, the last index and the requested name, and returns the weight to use. All the loops then share one rule, and the inner weight "LW_20" is written there, apart from the parameter defaults, instead of at every call.

The helper also has to deal with a name that is not a known weight. xDrawLine takes the weight as text, so it probably converts it to VdConstLineWeight and draws nothing if that fails. For a grid that would mean inner lines with no frame and still a true result, which is a confusing way to learn about a typing mistake. I check the name with Enum.TryParse, and if it does not parse, the edge falls back to "LW_20". TryParse also answers false for null instead of throwing, so a missing name gives an ordinary table too.

The total strip in DrawGrid needs a decision of its own. It hangs under the last three columns and consists of a bottom edge and four dividers, currently written out as four separate assignments and calls. Its bottom edge and its two outer dividers are on the outside of the table, so they belong to the frame, while the two in the middle are inner lines. Its top edge is the bottom horizontal of the main grid, which has index 0 and is therefore a frame line already. That leaves a heavier rule between the body and the totals, which is what the strip wants anyway.

To apply the index rule there, I turn the four dividers into a loop from 0 to 3 placed at PI.x + (Cols - 3 + i) * CellW. For i equal to 0, 1, 2 and 3 this gives the same multiples of CellW as the written-out expressions: Cols - 3, Cols - 2, Cols - 1 and Cols. The order stays left to right after the bottom edge. The note that the strip needs at least three columns still holds, because I do not touch where the strip goes; with fewer columns it still starts to the left of PI.

Take DrawGrid with PI at (0,0), Rows 2, Cols 5, CellW 10, CellH 4 and the strip on. Under the present lines there are 14 lines, all drawn by the same weightless call. With "LW_50" as the border weight, assuming that name is in the enumeration, there are still 14 lines at the same coordinates. The verticals at x 0 and 50, the horizontals at y 0 and 8, the strip's bottom at y -4 and its dividers at x 20 and 50 get LW_50, seven in all. The other seven, such as the vertical at x 30 and the horizontal at y 4, get LW_20.

For DrawGridRLC with PI at (0,0), Rows 2, Cols 3, CellW1 15, CellW 10 and CellH 4, the verticals fall at x 0, 15, 25 and 35 and the horizontals at y 0, 4 and 8. Today all seven share one weight. With the option set, x 0 and 35 and y 0 and 8 take the border weight, and the rest stay at LW_20. The wide first column does not disturb the rule, since it looks at the index and not at the position.

At the small end, a grid of one row and one column consists only of edges, so all four lines take the border weight, which is right. Colour is left alone: the frame keeps the same xColor as the inner lines, so the option changes thickness only. Whether the difference shows on screen probably depends on the viewer displaying line weights.

A test should draw into an empty layout and read the entities back. It should pin that a call without the new argument gives every line the weight LW_20, that a named weight lands on exactly the seven frame lines of the first example, and that the coordinates are the same in both cases. It should also pass a nonsense name and expect 14 lines, all LW_20. A DrawGridRLC case with its seven lines, four of them frame lines, completes the set.

@@ -875,12 +875,30 @@
         }
 
         /// <summary>
+        /// Picks the line weight of grid line number i, counted from 0 to Last. The first and the
+        /// last line form the border and take xBorderLW, and the lines between them take LW_20.
+        /// </summary>
+        private static string xGridLineWeight(int i, int Last, string xBorderLW)
+        {
+            if (i != 0 && i != Last) return "LW_20";
+
+            // A name that is not in VdConstLineWeight falls back to the normal weight, so a wrong
+            // name never costs the table its border.
+            VdConstLineWeight vdLW;
+            if (!Enum.TryParse(xBorderLW, out vdLW)) return "LW_20";
+
+            return xBorderLW;
+        }
+
+        /// <summary>
         /// Draws a grid of Rows by Cols cells with its lower-left corner at PI, in drawing units.
         /// With xTotal set, it adds a one-row strip under the last three columns. Example: PI
         /// (0,0), Rows 2, Cols 5, CellW 10, CellH 4 gives verticals at x 0 to 50 spanning y 0 to 8,
-        /// and a strip at y -4 to 0 spanning x 20 to 50.
-        /// </summary>
-        private static bool DrawGrid(MiviTro.Geometry.gPoint PI, int Rows, int Cols, double CellH, double CellW, DrareRel.gFont xFont, bool xTotal)
+        /// and a strip at y -4 to 0 spanning x 20 to 50. xBorderLW is the line weight name of the
+        /// outer border, which includes the outside of the strip. Inner lines are always LW_20.
+        /// </summary>
+        private static bool DrawGrid(MiviTro.Geometry.gPoint PI, int Rows, int Cols, double CellH, double CellW, DrareRel.gFont xFont, bool xTotal
+            , string xBorderLW = "LW_20")
         {
             try
             {
@@ -899,7 +917,7 @@
                     p2.y = PI.y + Rows * CellH;
                     // The scales are 1 and 1 because the grid is laid out directly in drawing
                     // units.
-                    xDrawLine(p1, p2, xColor, 1, 1);
+                    xDrawLine(p1, p2, xColor, 1, 1, "SOLID", xGridLineWeight(i, Cols, xBorderLW));
                 }
 
                 for (i = 0; i <= Rows; i++)
@@ -909,7 +927,7 @@
 
                     p1.x = PI.x;
                     p2.x = PI.x + Cols * CellW;
-                    xDrawLine(p1, p2, xColor, 1, 1);
+                    xDrawLine(p1, p2, xColor, 1, 1, "SOLID", xGridLineWeight(i, Rows, xBorderLW));
                 }
 
                 // The strip needs Cols of at least 3. With fewer columns, Cols - 3 places its
@@ -919,32 +937,24 @@
                     MiviTro.Geometry.gPoint p11 = new MiviTro.Geometry.gPoint();
                     MiviTro.Geometry.gPoint p22 = new MiviTro.Geometry.gPoint();
                     // The strip lies one cell height below PI, with its bottom edge first and then
-                    // four vertical dividers.
+                    // four vertical dividers. The bottom edge and the two outer dividers belong to
+                    // the border. The top edge is the bottom line of the grid drawn above.
                     p11.y = PI.y - CellH;
                     p22.y = PI.y - CellH;
 
                     p11.x = PI.x + (Cols - 3) * CellW;
                     p22.x = PI.x + Cols * CellW;
-                    xDrawLine(p11, p22, xColor, 1, 1);
+                    xDrawLine(p11, p22, xColor, 1, 1, "SOLID", xGridLineWeight(0, 3, xBorderLW));
 
                     p11.y = PI.y;
                     p22.y = PI.y - CellH;
 
-                    p11.x = PI.x + (Cols - 3) * CellW;
-                    p22.x = PI.x + (Cols - 3) * CellW;
-                    xDrawLine(p11, p22, xColor, 1, 1);
-
-                    p11.x = PI.x + (Cols - 2) * CellW;
-                    p22.x = PI.x + (Cols - 2) * CellW;
-                    xDrawLine(p11, p22, xColor, 1, 1);
-
-                    p11.x = PI.x + (Cols - 1) * CellW;
-                    p22.x = PI.x + (Cols - 1) * CellW;
-                    xDrawLine(p11, p22, xColor, 1, 1);
-
-                    p11.x = PI.x + Cols * CellW;
-                    p22.x = PI.x + Cols * CellW;
-                    xDrawLine(p11, p22, xColor, 1, 1);
+                    for (i = 0; i <= 3; i++)
+                    {
+                        p11.x = PI.x + (Cols - 3 + i) * CellW;
+                        p22.x = PI.x + (Cols - 3 + i) * CellW;
+                        xDrawLine(p11, p22, xColor, 1, 1, "SOLID", xGridLineWeight(i, 3, xBorderLW));
+                    }
                 }
 
 
@@ -959,8 +969,10 @@
         /// <summary>
         /// Draws a grid whose first column is CellW1 wide and whose other columns are CellW wide.
         /// Example: PI (0,0), Cols 3, CellW1 15, CellW 10 gives verticals at x 0, 15, 25 and 35.
-        /// </summary>
-        private static bool DrawGridRLC(MiviTro.Geometry.gPoint PI, int Rows, int Cols, double CellH, double CellW, double CellW1, DrareRel.gFont xFont)
+        /// xBorderLW is the line weight name of the outer border, as in DrawGrid.
+        /// </summary>
+        private static bool DrawGridRLC(MiviTro.Geometry.gPoint PI, int Rows, int Cols, double CellH, double CellW, double CellW1, DrareRel.gFont xFont
+            , string xBorderLW = "LW_20")
         {
             try
             {
@@ -986,7 +998,7 @@
                     }
                     p1.y = PI.y;
                     p2.y = PI.y + Rows * CellH;
-                    xDrawLine(p1, p2, xColor, 1, 1);
+                    xDrawLine(p1, p2, xColor, 1, 1, "SOLID", xGridLineWeight(i, Cols, xBorderLW));
                 }
 
                 for (i = 0; i <= Rows; i++)
@@ -997,7 +1009,7 @@
                     p1.x = PI.x;
                     // Horizontal lines span the full width of CellW1 plus (Cols - 1) times CellW.
                     p2.x = PI.x + CellW1 + (Cols - 1) * CellW;
-                    xDrawLine(p1, p2, xColor, 1, 1);
+                    xDrawLine(p1, p2, xColor, 1, 1, "SOLID", xGridLineWeight(i, Rows, xBorderLW));
                 }
 
                 return true;
